The item master check cannot be abandoned cleanly. If the user closes the progress window while the check is still running, the dialog returns but the worker keeps going. It still writes AllOk and the modified document list from its own thread, possibly after the caller has already read them. When it finishes, it then tries to close or update a window that is already gone.

Closing the window during the check should count as a cancellation. A late result should be thrown away, the caller should get the not-ok defaults, and the caller should be able to tell that the user cancelled.

Today the window starts a BackgroundWorker when it loads. BackgroundLoad_DoWork calls Logic.GetModifiedItems and assigns the public AllOk field, the private ErrorMessage field and, when documents changed, ModifiedDocuments. All of this happens directly on the worker thread. BackgroundLoad_RunWorkerCompleted then reads those fields. It either closes the window, shows a "COMPLETE" message, or logs e.Error and shows an "ERROR" message.

The calling code creates the dialog and, once it is shown, checks AllOk and ModifiedDocuments.Count before building a working set from the list. That only works if the fields hold a finished result, or the defaults, at the moment the dialog returns.

That assumption breaks when the user closes the window while the check is running. The worker is not told anything and cannot be, because WorkerSupportsCancellation is never set. Closing the window makes ShowDialog return, and the caller reads AllOk and ModifiedDocuments straight away. Meanwhile the worker may assign those same fields a moment later from another thread. Which values the caller sees depends on timing.

Take docUid 42, where the helper eventually returns true with the list [101, 102], and suppose the user closes the window first. Today the caller most likely reads AllOk false and an empty list, but it could see the new values if the worker got there first. Some time later RunWorkerCompleted runs anyway. It takes the Close() branch for a window that has already closed. With an error it instead logs and fills a message grid that nobody will ever see.

I want to make two changes together. First, the worker should no longer touch any field the caller reads. DoWork will pack its outcome into a small private CheckResult holding the helper's bool, error text and list, and hand it over through e.Result. The completion handler, which BackgroundWorker runs on the UI thread, decides whether to apply that result. Second, closing the window while the worker is busy becomes a real cancellation. A Closing handler calls CancelAsync and records a new public Cancelled flag. The Closed handler sets a private IsClosed flag, and the completion handler checks it before applying anything.

I prefer this over leaving the assignments in DoWork and only checking a flag there. The window could still close between the flag check and the assignments, so the race would remain. Once the assignment moves to the UI thread, the ordering is decided by the dispatcher: a completion that arrives after Closed has run sees IsClosed true and leaves the fields alone. Logic.GetModifiedItems has no way to be interrupted, so CancellationPending can only be honoured after it returns. DoWork checks it at that point and sets e.Cancel instead of producing a result.

I need both e.Cancelled and IsClosed, because the user can close in the gap after DoWork has checked CancellationPending but before the completion is dispatched. In that case e.Cancelled is false, but Closed has already run on the UI thread, so IsClosed catches it. The order inside the completion handler also matters. e.Result throws when e.Error is set or the run was cancelled, so the error case comes first and the result is read only when neither applies.

I still want an exception to be logged even if the window has gone, so the logging stays in the error case and happens before the early return. For an open window, the error case sets ErrorMessage from the exception and leaves AllOk false. It then falls through to the existing else branch, which shows "ERROR". That branch therefore no longer needs its own e.Error block. The comment "The window closes only here" stays true, because Close() is still only called from that first branch.

The Closing handler fires for every close, including the one the completion handler triggers when changed documents are found. That case is safe. By the time RunWorkerCompleted runs, BackgroundWorker already reports IsBusy false, so Cancelled is not set. Closing the window after a message is shown is likewise not a cancellation. Only closing during the check sets Cancelled, and then AllOk stays false and ModifiedDocuments stays the initial empty list. The caller's existing test keeps compiling and now gets a deterministic answer. Callers that care can read Cancelled to tell a user abort apart from a failure.

There is one edge case where behaviour shifts. Today, if the helper returned true with a null list, AllOk would already be true before modifiedDocs.Count threw. The completion handler would then report "All Item Master Data Up To Date" and never look at the error. Now the result object is never produced, so the run follows the error path and is logged. AllOk stays false until a complete result is applied, which matches the new doc comments. The Count check itself stays exactly where it was in DoWork, so no other input changes outcome.

For docUid 42 with [101, 102] and no interference, the new lines give AllOk true, ModifiedDocuments [101, 102], Cancelled false, and the window closes itself, exactly as before. If the helper returns false with a message such as a lookup failure, ErrorMessage takes that text and the "ERROR" grid shows it, also as before. If the user closes mid-run, the result is AllOk false, an empty list and Cancelled true. The completion handler then does nothing, and no late writes or second close happen.

The header comment and the doc comments on AllOk and ModifiedDocuments describe where the assignments happen, so I will update them to say that results are applied on completion and discarded after a close. A test should pin down three paths: a normal run with changed documents; a run where the window is closed before the helper returns, which must leave AllOk false, the list empty and Cancelled true; and a run where the worker throws, which must still log while the window is open or closed.

@@ -2,8 +2,9 @@
  * Shows a modal progress window while a worker thread asks Logic.GetModifiedItems which pushed
  * item master records for a document and its descendants no longer match current data. Loading the
  * window starts the worker. On completion the window closes itself if changed documents were
- * found. Otherwise it stays open and shows either an up-to-date notice or an error. Callers read
- * AllOk and ModifiedDocuments after ShowDialog returns.
+ * found. Otherwise it stays open and shows either an up-to-date notice or an error. Closing the
+ * window while the check runs abandons it: the worker is asked to stop and any late result is
+ * discarded. Callers read AllOk, ModifiedDocuments and Cancelled after ShowDialog returns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,15 +17,25 @@
         private long DocUid;
         private BackgroundWorker BackgroundLoad = new BackgroundWorker();
         /// <summary>
+        /// Set once the window has closed; a check that finishes afterwards is discarded so the
+        /// caller never sees results arrive after ShowDialog has returned.
+        /// </summary>
+        private bool IsClosed = false;
+        /// <summary>
         /// Stays the initial empty list unless the check succeeds with at least one changed
-        /// document, so callers can test Count without a null check.
+        /// document before the window closes, so callers can test Count without a null check.
         /// </summary>
         public List<long> ModifiedDocuments = new List<long>();
         /// <summary>
-        /// Stays false if the worker throws, because the assignment in DoWork is then never
-        /// reached.
+        /// Stays false if the worker throws or the window is closed before the check finishes,
+        /// because it is only assigned from a completed result in the completion handler.
         /// </summary>
         public bool AllOk = false;
+        /// <summary>
+        /// True when the user closed the window while the check was still running. AllOk and
+        /// ModifiedDocuments then keep their initial values.
+        /// </summary>
+        public bool Cancelled = false;
 
         private string ErrorMessage;
 
@@ -33,8 +44,10 @@
             InitializeComponent();
 
             DocUid = docUid;
+            BackgroundLoad.WorkerSupportsCancellation = true;
             BackgroundLoad.DoWork += BackgroundLoad_DoWork;
             BackgroundLoad.RunWorkerCompleted += BackgroundLoad_RunWorkerCompleted;
+            Closing += CheckDataItemMaster_Closing;
 
             lblLoadingTitle.Text = ApplicationShared.MyLocalizer.TranslateThis("Checking Data");
             lblLoadingMsg.Text = ApplicationShared.MyLocalizer.TranslateThis("Please wait...");
@@ -42,6 +55,31 @@
 
         private void BackgroundLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // An exception in the check is logged even when the window has already closed.
+                SharedCode.Log.WriteError(e.Error, "Unable to check item master data", GetType().FullName, "BackgroundLoad_RunWorkerCompleted");
+                ErrorMessage = e.Error.Message;
+            }
+            else if (!e.Cancelled && !IsClosed)
+            {
+                // Results are applied here on the UI thread, so the caller only ever sees a
+                // finished check. e.Result throws for a failed or cancelled run, hence the order.
+                CheckResult result = (CheckResult)e.Result;
+                AllOk = result.Ok;
+                ErrorMessage = result.ErrorMessage;
+                if (result.ModifiedDocs != null)
+                {
+                    ModifiedDocuments = result.ModifiedDocs;
+                }
+            }
+
+            // A check the user abandoned by closing the window leaves nothing to show or close.
+            if (e.Cancelled || IsClosed)
+            {
+                return;
+            }
+
             // The window closes only here, so the caller can act on the list; the other outcomes
             // keep the window open so the user can read the message.
             if (AllOk && ModifiedDocuments.Count > 0)
@@ -57,12 +95,8 @@
             }
             else
             {
-                // An exception in the check is logged and its message shown.
-                if (e.Error != null)
-                {
-                    SharedCode.Log.WriteError(e.Error, "Unable to check item master data", GetType().FullName, "BackgroundLoad_RunWorkerCompleted");
-                    ErrorMessage = e.Error.Message;
-                }
+                // Either the helper reported a failure or the worker threw; ErrorMessage holds
+                // the text in both cases.
                 string title = ApplicationShared.MyLocalizer.TranslateThis("ERROR");
                 HideLoadGrid();
                 ShowMessageGrid(title, ErrorMessage);
@@ -85,17 +119,26 @@
 
         private void BackgroundLoad_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread; ErrorMessage carries the helper's text to the completion
-            // handler, which replaces it with the exception message if the worker threw.
-            AllOk = Logic.GetModifiedItems(DocUid, out List<long> modifiedDocs, out string errMsg);
-            ErrorMessage = errMsg;
-            if (AllOk)
+            // Runs on the worker thread and touches no field the caller reads; the outcome travels
+            // in e.Result to the completion handler, which applies it on the UI thread. The helper
+            // cannot be interrupted, so a cancel request is honoured once it returns.
+            bool ok = Logic.GetModifiedItems(DocUid, out List<long> modifiedDocs, out string errMsg);
+            if (BackgroundLoad.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            CheckResult result = new CheckResult();
+            result.Ok = ok;
+            result.ErrorMessage = errMsg;
+            if (ok)
             {
                 if (modifiedDocs.Count > 0)
                 {
-                    ModifiedDocuments = modifiedDocs;
+                    result.ModifiedDocs = modifiedDocs;
                 }
             }
+            e.Result = result;
         }
 
         private void CheckDataItemMaster_Loaded(object sender, RoutedEventArgs e)
@@ -104,9 +147,32 @@
             BackgroundLoad.RunWorkerAsync();
         }
 
+        private void CheckDataItemMaster_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing while the check runs abandons it: the worker is asked to stop and whatever
+            // it still produces is discarded, leaving AllOk false and ModifiedDocuments empty.
+            if (BackgroundLoad.IsBusy)
+            {
+                Cancelled = true;
+                BackgroundLoad.CancelAsync();
+            }
+        }
+
         private void CheckDataItemMaster_Closed(object sender, System.EventArgs e)
         {
+            IsClosed = true;
             SharedCode.WinPositions.SaveWindowPosition(this);
+        }
+
+        /// <summary>
+        /// Outcome of one run of the check, handed from the worker thread to the completion
+        /// handler.
+        /// </summary>
+        private class CheckResult
+        {
+            public bool Ok;
+            public List<long> ModifiedDocs;
+            public string ErrorMessage;
         }
     }
 }
